A daily task row can contradict itself. A task already claimed whose counter reads below the target shows as claimed next to something like 2/5 and a part-filled bar, and a completed task can read 5/5 over a bar that is not full. Rework how the row is filled so that its state is settled first and the progress text, bar and controls all agree with it. Claimable and claimed rows should show target/target and a full bar. An unfinished task with no positive target should show an empty bar. In-progress rows otherwise look as they do now.

The row is filled in three steps that know little about each other. InitBasic writes the reward, the description and the progress, then CheckRewardState works out whether the task is in progress, claimable or claimed, and ShowByState sets the controls. The progress is therefore drawn before the state exists, and it has to judge for itself whether the task is done. It does that with progress.isComplete alone, while the state also listens to the claimed flag. Two parts of one row answer the same question from different sources.

The claimed flag wins in CheckRewardState: if IsTaskComplete returns true for cfg.ID, the state is Get and progress.isComplete is never consulted. Nothing in InitBasic knows about that. When the flag is set but the counter is short of the target, the row says claimed and the text beneath it says the task is unfinished. I can only guess how often the data gets there; a raised target or a reset counter would probably do it. The code plainly allows for the flag and the progress to differ, or it would have no need to give one of them priority.

There is a second, smaller disagreement inside the progress display. The text substitutes targetValue for curValue once isComplete is true, but the bar is still computed from the raw curValue. That works for an overshoot, because the clamp brings it down to 1. It does not work in the other direction, where isComplete is true and the counter is below the target.

Take a claimed task with curValue 2, targetValue 5 and isComplete false. Under the present lines show_curValue is 2, the text is 2/5, the slider gets 0.4, and the state comes out as Get. Under the new lines the state is Get before anything is drawn, so the text is 5/5 and the slider gets 1. Now take an unclaimed task with isComplete true, curValue 3 and targetValue 5. Today the text is 5/5 and the slider sits at 0.6; afterwards the text is still 5/5 and the slider is at 1.

The cure is mostly one of order. InitView takes the progress once, turns it into a state, and only then fills the row. I keep the reading in a field called progress, because the state, the text and the bar all need it, and because calling GetProgress separately in two methods leaves room for them to work from different answers. The field is assigned on every InitView that has a config, right before its first use, so a row reused for another task does not carry over the previous task's reading.

CheckRewardState becomes ReadState, which returns the state instead of assigning it. With the assignment sitting in InitView, the dependency is visible where the steps are listed, and it is harder for someone to move the drawing back ahead of it. The decision itself stays the same: the claimed flag first, then isComplete for claimable, and in progress for the rest.

The display only cares whether the task is finished, not whether it has been claimed yet. I express that as IsFinished, meaning any state other than Normal. The alternative is to patch InitBasic with an extra IsTaskComplete call beside isComplete. That would fix the 2/5 case, but it would write the claimed rule down a second time, and the next adjustment to the rule would have to find both copies. Deriving it from the state keeps a single place that decides.

The bar gets its own small method, GetFillRatio, because it now has three outcomes. A finished task returns 1 outright, with no division. An unfinished one divides the shown value by the target and clamps to the 0..1 range as before, so 2 of 5 still gives 0.4 and the text still reads 2/5. I pass the shown value in as a double, which keeps the division in floating point whatever numeric type the progress fields have.

The third outcome is a target that is not positive. Assuming the values are floating point, which the double they are assigned to suggests, 0 over 0 is NaN today, and Math.Clamp hands NaN straight on to the slider. With 3 over 0 the quotient is infinite and the clamp makes it a full bar on a task that is not complete. An empty bar is the sensible reading for both, since an unfinished task should not look full and there is no ratio to show. Once such a task is finished, it takes the first branch and fills up like any other.

The controls follow the same principle. ShowByState currently folds the state into canClick, so on claimable and claimed rows it greys the jump button and gives it the Common_92 text even though the button has just been hidden. I move the styling into ShowJumpButton and call it only for unfinished rows. There canClick is simply cfg.CanJump, which is what the old condition reduces to when the state is Normal. The greying, the reset and the two text ids are untouched.

Skipping the styling on finished rows is safe with reuse. A row that goes from claimed to in progress passes through ShowByState again, and ShowJumpButton sets interactable, the colours and the text whichever way canClick falls. Nothing depends on a hidden button having been styled earlier. The only thing that differs is the appearance of a button that nobody can see.

CheckTaksSystemUnlcok shrinks to one condition: the lock marker shows when the task is unfinished and its system is not unlocked. The short circuit preserves the present early return, so IsSystemUnlock is still not asked about finished tasks. Having the marker next to the other SetActive calls makes ShowByState the full list of what each state shows, which I find easier to check than a separate method with its own state test.

UIDailyTaskWindow keeps a list of DailyTaskItem, so the public surface has to hold still. InitView keeps its signature, its optional callback and its null check, and everything I rename or introduce is private. A caller sees a difference only on screen, in the cases described above. The comment at the top of the class describes the old order of work, so it needs rewording to say that the state comes first and that claimed rows show full progress.

A test should pin the combinations rather than the methods. Claimed with 2 of 5 must give 5/5, a full bar and the claimed node; complete but unclaimed with 3 of 5 must give 5/5 and a full bar; complete with 7 of 5 must still give 5/5. In progress with 2 of 5 must stay at 2/5 and 0.4, with the jump button following CanJump and the lock marker following IsSystemUnlock. An unfinished 0 of 0 must give an empty bar, not NaN. One more case should fill the same row as claimed and then as in progress, to confirm that the jump button comes back properly styled.

@@ -1,8 +1,9 @@
 /*
- * Renders one daily task row. InitView stores the task config, fills in the reward points,
- * description and progress bar, derives a state (in progress, claimable or claimed) and shows the
- * matching controls. The claimed flag from the daily-task data wins over progress, so a completed
- * task that has been claimed stays in the claimed state. The claim button asks the daily-task
+ * Renders one daily task row. InitView stores the task config, takes one reading of the task's
+ * progress and derives a state from it (in progress, claimable or claimed). The progress display
+ * and the controls are then filled in from that reading and state, so they always agree. The
+ * claimed flag from the daily-task data wins over progress, so a claimed task stays claimed and
+ * shows full progress whatever its counter reads. The claim button asks the daily-task
  * service for the points and passes the button's world position to the caller's callback. The jump
  * button hands off to the config's jump.
  */
@@ -28,6 +29,10 @@
     [UIViewBinding]
     private uiDailyTaskItem ui;
     private TaskState state = TaskState.Normal;
+    // The progress reading that the state, the text and the bar are all based on.
+    private TaskProgressData progress;
+    // Claimable and claimed tasks are both finished; only their controls differ.
+    private bool IsFinished => state != TaskState.Normal;
     private Data_DailyTask cfg = null;
     private Action<Vector3> onclickAction;
     private Text2DOutline outline;
@@ -53,8 +58,11 @@
         }
         this.onclickAction = callBack;
         this.cfg = cfg;
+        // The display depends on the state, so the state is settled before anything is drawn.
+        progress = cfg.GetProgress(TaskSystemEnum.DailyTask);
+        state = ReadState();
         InitBasic();
-        CheckRewardState();
+        ShowProgress();
         ShowByState();
     }
 
@@ -64,35 +72,41 @@
         ui.addScoreTxt.SetText($"+{cfg.RewardPoints}");
         //描述
         ui.taskDesc.SetText(cfg.GetTaskDesc());
-        //进度条
-        TaskProgressData progress = cfg.GetProgress(TaskSystemEnum.DailyTask);
-        // A completed task displays the target as its current value, so any overshoot reads as
-        // target/target.
-        double show_curValue = progress.isComplete ? progress.targetValue : progress.curValue ;
-        ui.taskProgressTxt.SetText($"{show_curValue}/{progress.targetValue}");
-        // The ratio is clamped into the slider's 0..1 range, so an overshoot fills the bar without
-        // overflowing it.
-        double value = Math.Clamp(progress.curValue / progress.targetValue, 0, 1);
-        ui.slider.SetValue((float)value);
     }
 
-    private void CheckRewardState()
+    private void ShowProgress()
     {
-        TaskProgressData progress = cfg.GetProgress(TaskSystemEnum.DailyTask);
+        //进度条
+        // A finished task displays the target as its current value, so a counter above or below
+        // the target still reads as target/target.
+        double curValue = IsFinished ? progress.targetValue : progress.curValue;
+        ui.taskProgressTxt.SetText($"{curValue}/{progress.targetValue}");
+        ui.slider.SetValue(GetFillRatio(curValue));
+    }
 
+    private float GetFillRatio(double curValue)
+    {
+        if (IsFinished)
+        {
+            return 1f;
+        }
+        // Without a positive target there is no ratio; the bar stays empty until the task is
+        // finished.
+        if (progress.targetValue <= 0)
+        {
+            return 0f;
+        }
+        // The ratio is clamped into the slider's 0..1 range.
+        return (float)Math.Clamp(curValue / progress.targetValue, 0, 1);
+    }
+
+    private TaskState ReadState()
+    {
         if (GameEntity.DataCtrl.DailyTask.IsTaskComplete(cfg.ID))
         {
-            state = TaskState.Get;
+            return TaskState.Get;
         }
-        else
-        {
-            if (progress.isComplete) {
-                state = TaskState.CanGet;
-            }
-            else {
-                state = TaskState.Normal;
-            }
-        }
+        return progress.isComplete ? TaskState.CanGet : TaskState.Normal;
     }
 
     private void ShowByState()
@@ -101,8 +115,19 @@
         ui.btnJump.SetActive(state == TaskState.Normal);
         ui.getNode.SetActive(state == TaskState.Get);
 
-        //没解锁跳转界面 || 达成条件
-        bool canClick = (state == TaskState.Normal && cfg.CanJump);
+        // The lock marker and the jump button apply only to in-progress tasks; claimable and
+        // claimed rows hide both.
+        ui.lockNode.SetActive(!IsFinished && !cfg.IsSystemUnlock());
+        if (!IsFinished)
+        {
+            ShowJumpButton();
+        }
+    }
+
+    private void ShowJumpButton()
+    {
+        //没解锁跳转界面
+        bool canClick = cfg.CanJump;
         ui.btnJump.interactable = canClick;
         if (!canClick) {
             UIHelper.SetBtnAndText2DOutlineGray(ui.btnJump, new Text2DOutline[1] { outline });
@@ -110,20 +135,6 @@
             UIHelper.ResetBtnAndText2DOutline(ui.btnJump, new Text2DOutline[1] { outline });
         }
         ui.btnJumpTxt.SetTextID(!canClick ? "Common_92" : "Common_1");
-        CheckTaksSystemUnlcok();
-    }
-
-    private void CheckTaksSystemUnlcok()
-    {
-        // The lock marker applies only to in-progress tasks; claimable and claimed rows hide it.
-        if (state != TaskState.Normal)
-        {
-            ui.lockNode.SetActive(false);
-            return;
-        }
-
-        bool canJump = cfg.IsSystemUnlock();
-        ui.lockNode.SetActive(!canJump);
     }
 
     private void OnClickGet()
